A vacation request that runs from December into January is measured entirely against the balance of the year it starts in. Someone with three days left in the old year and a full allowance in the new one is refused. Someone with plenty left in the old year can overdraw the new one unnoticed.

Each year's days should count against that year's own balance, and the request should pass only if every year involved can cover its share. When a request spans years and falls short, the refusal should say which year. Requests within one year must behave as today.

CheckVacationsToAddOrEdit counts the chargeable days of the whole request into one number, numbDaysVacations, and then loads one balance with GetVacationResumeDto(idEmployee, startDate.Year). The comparison numbDaysVacations > availableDays therefore sets days from every year in the range against the allowance of the first. The comment above the lookup admits as much. Inside one calendar year this is right; across New Year both sides of the comparison describe different things.

The mistake works in both directions. Take full-day vacation from Monday 29 December 2025 to Tuesday 6 January 2026, with a Monday to Friday schedule and 1 January as a holiday. Three days fall in 2025 and three in 2026, so the count is 6. If 2025 has Total 22, no approved older days and Used 18, availableDays is 4. The present check finds 6 greater than 4 and answers NotEnoughVacationDaysAvailable, even though only three of those days belong to 2025 and 2026 is untouched.

Now turn the balances around: 10 days free in 2025, but only 2 free in 2026. The present check finds that 6 is not greater than 10 and lets the request through. The three January days are then booked against a year that can cover two of them. This case worries me more, because nobody is told that a balance has been exceeded; the first case is at least visible to the person who is refused.

What I want is a count per calendar year and one comparison per year. In the first example, 3 is compared with 4 for 2025 and 3 with the full 22 for 2026, and the request passes the balance check. In the second, 3 against 10 is fine, 3 against 2 is not, and the request is refused because of 2026. The comparison stays a strict greater-than, so using up a year exactly is still allowed.

For the count I keep CalculateNumbDaysVacations as it is and call it once per year on the part of the range that falls in that year. It already knows about holidays, half days and the VacationsWithoutSchedule mode, and I do not want a second copy of those rules. Its count goes by calendar date, so cutting the range at 31 December and 1 January neither loses a day nor counts one twice. With VacationsWithoutSchedule on, the example gives 3 days for 2025 and 6 for 2026, which add up to the 9 calendar days of the whole range.

I considered leaving the total in place and recounting per year only when the range crosses into another year. That would count the same days twice for such a request, including the holiday lookups, and would leave two paths to keep in agreement. Building the per-year counts first and using them for everything means each day is counted once, and a request inside one year is simply the case with one entry. Another way out is to refuse requests that cross New Year and ask for two separate ones, but that pushes the problem onto the person, and multi-day ranges are already supported.

A year goes into the result only when it has something to charge. The check for an empty selection then becomes a test for no entries at all, and it means the same as the present numbDaysVacations <= 0. A range that ends before it starts still lands there: within one year the count is zero or less and is not stored, and across years the loop never runs. A year in which every requested day is a holiday or unscheduled also needs no balance, so a missing balance for that year cannot block the request.

The lookup moves inside the loop over years, along with the null check and the arithmetic with approved older days. A null balance for any charged year gives the same generic error as today. The older days come from the resume of the year being checked, so an approved carry-over in 2025 helps only the 2025 part, and one in 2026 only the 2026 part. Years are checked in ascending order, so when both fall short the earlier one is reported.

The refusal needs a little more information than it gives now. With two balances in play, being told that there are not enough days leaves the person guessing which part to shorten. I append the year in parentheses after the employee's name, and only when the requested start and end lie in different years. The second example ends with (2026). A request within one year keeps exactly the text it has today, and ErrorType does not change in either case.

Two consequences deserve to be stated plainly. Some requests that pass now will be refused, namely those whose later year cannot cover its own days. That includes a new year whose allowance has not been set up yet, if its resume comes back with nothing available. That is the point of the check, but administrators may notice it in December. Also, a short span over midnight on 31 December now charges one day to each year, where both dates are charged to the first year today.

The resume is also handed to ProcessSingleDayVacation from both the multi-day loop and the single-day return. Once there can be several resumes, there is no single one to pass, and handing over whichever came last would be misleading. By that point the balance question is settled, so the per-day routine probably has no use for it, and I drop the parameter from the signature and both calls. The method is private, so callers outside the class are unaffected; the compiler will tell if some other part of the class relies on the old signature.

After a range is saved, the code refreshes the resume of startDate.Year once more. The comment there says every saved day has already refreshed its own year, so January is probably not left stale today. Still, a closing refresh that covers only the first year repeats the assumption I am removing, so it should cover every year that was charged. The per-year counts are kept sorted, so the older year is refreshed before the newer one, which is the sensible order if the newer one carries days over.

One thing I leave alone is the carry-over itself. If the next year's Older value is derived from what remains in the current year, booking December days in the same request could shrink it, and a check made before saving would not notice. Whether it works that way still has to be checked in the code that computes the resume. It is a separate question from charging days to the wrong year, and I would not try to predict a recalculated carry-over here.

The existing tests already make short requests and read the balance for a given year, so they should pass untouched as long as the balances they set up cover the days. New tests should pin down both examples: the first succeeds and leaves three days used in each year, and the second fails with NotEnoughVacationDaysAvailable, names 2026 and saves nothing. I would add a request that uses the later year up exactly, a half-day type across New Year, and the same range with VacationsWithoutSchedule on. Finally, a request within one year that is refused should show its message without any year at the end.

@@ -180,11 +180,13 @@
             var schedulesDictionary = GetSchedulesDictionary(idEmployee, startDate.AddDays(-1), SharedUtils.GetEndDay(endDate.AddDays(1)), false,
                 null, null, null, null, null, null, null, null, null, null, null, false, null, null);
 
-            var numbDaysVacations = CalculateNumbDaysVacations(idEmployee, startDate, endDate, idTypeVac, schedulesDictionary);
-
-            // Zero means no day in the range had a schedule and was not a holiday. This cannot
-            // happen when VacationsWithoutSchedule is on, because that mode counts calendar days.
-            if (numbDaysVacations <= 0)
+            // The days are counted per calendar year, because each year has its own balance.
+            var numbDaysByYear = CalculateNumbDaysVacationsByYear(idEmployee, startDate, endDate, idTypeVac, schedulesDictionary);
+
+            // No entry means no day in the range had a schedule and was not a holiday. With
+            // VacationsWithoutSchedule on, which counts calendar days, this happens only when the
+            // range ends before it starts.
+            if (numbDaysByYear.Count == 0)
             {
                 return new ResultDto<List<VacationDto>>
                 {
@@ -194,35 +196,41 @@
                 };
             }
 
-            // Only the start date's year is checked, so a range that crosses into the next year is
-            // checked against the first year's balance.
-            var vacationResume = GetVacationResumeDto(idEmployee, startDate.Year);
-
-            if (vacationResume == null)
-            {
-                return new ResultDto<List<VacationDto>>
-                {
-                    Success = false,
-                    ErrorType = ErrorType.Error,
-                    ErrorMessage = $"{Resx.Error} {employeeDto.Number} - {employeeDto.Name}"
-                };
-            }
-
-            // Older days count only when approved. For example, Total 22, Older 3 and Used 10 give
-            // 15 available days when approved and 12 when not.
-            var olderDays = vacationResume.OlderApproved ? vacationResume.Older : 0f;
-            double availableDays = vacationResume.Total + olderDays - vacationResume.Used;
-
-            // For example, asking for 15.5 days when 15 are available is rejected, while exactly
-            // 15 passes.
-            if (numbDaysVacations > availableDays)
-            {
-                return new ResultDto<List<VacationDto>>
-                {
-                    Success = false,
-                    ErrorType = ErrorType.NotEnoughVacationDaysAvailable,
-                    ErrorMessage = $"{Resx.CannotSelectMoreDaysThanTheDaysYouHaveAvailable} {employeeDto.Number} - {employeeDto.Name}"
-                };
+            // Each year is checked only against the requested days that fall in it, and the first
+            // year that cannot cover its share rejects the whole request.
+            foreach (var yearDays in numbDaysByYear)
+            {
+                var vacationResume = GetVacationResumeDto(idEmployee, yearDays.Key);
+
+                if (vacationResume == null)
+                {
+                    return new ResultDto<List<VacationDto>>
+                    {
+                        Success = false,
+                        ErrorType = ErrorType.Error,
+                        ErrorMessage = $"{Resx.Error} {employeeDto.Number} - {employeeDto.Name}"
+                    };
+                }
+
+                // Older days count only when approved. For example, Total 22, Older 3 and Used 10
+                // give 15 available days when approved and 12 when not.
+                var olderDays = vacationResume.OlderApproved ? vacationResume.Older : 0f;
+                double availableDays = vacationResume.Total + olderDays - vacationResume.Used;
+
+                // For example, asking for 15.5 days when 15 are available is rejected, while
+                // exactly 15 passes.
+                if (yearDays.Value > availableDays)
+                {
+                    // The year is named only when the request spans more than one.
+                    var yearSuffix = startDate.Year != endDate.Year ? $" ({yearDays.Key})" : string.Empty;
+
+                    return new ResultDto<List<VacationDto>>
+                    {
+                        Success = false,
+                        ErrorType = ErrorType.NotEnoughVacationDaysAvailable,
+                        ErrorMessage = $"{Resx.CannotSelectMoreDaysThanTheDaysYouHaveAvailable} {employeeDto.Number} - {employeeDto.Name}{yearSuffix}"
+                    };
+                }
             }
 
             // Restriction periods are loaded once for the employee and checked per day inside
@@ -275,7 +283,7 @@
                     // A failing day does not stop the loop, and nothing here undoes days that were
                     // already saved.
                     var dayResult = ProcessSingleDayVacation(dayVacationDto, idEmployee, dayOfProccess, dayOfProccess, idTypeVac, observations, portalUrl,
-                        employeeDto, approved, approvedBySuperior, schedulesDictionary, employeesNotAllowVacations, vacationResume);
+                        employeeDto, approved, approvedBySuperior, schedulesDictionary, employeesNotAllowVacations);
 
                     // A failure without a message is dropped silently. A success without Data is a
                     // skipped day, such as a holiday or a day without a schedule, and adds
@@ -304,10 +312,11 @@
                 }
 
                 // ProcessVacationsSuccess already refreshes the resume for each saved day. This
-                // call refreshes the start year once more after the whole range.
+                // loop refreshes every charged year once more after the whole range, oldest first.
                 if (processedVacations.Count > 0)
                 {
-                    _logic.Core.RefreshVacationsResume(idEmployee, startDate.Year);
+                    foreach (var year in numbDaysByYear.Keys)
+                        _logic.Core.RefreshVacationsResume(idEmployee, year);
 
                     return new ResultDto<List<VacationDto>> { Success = true, Data = processedVacations };
                 }
@@ -317,7 +326,7 @@
                 // The single-day path passes the new or existing DTO with the original times,
                 // which ProcessSingleDayVacation replaces when it saves.
                 return ProcessSingleDayVacation(vacationDto, idEmployee, startDate, endDate, idTypeVac, observations, portalUrl, employeeDto,
-                    approved, approvedBySuperior, schedulesDictionary, employeesNotAllowVacations, vacationResume);
+                    approved, approvedBySuperior, schedulesDictionary, employeesNotAllowVacations);
             }
 
             // Reached only when the multi-day loop saved nothing and collected no error message.
@@ -337,7 +346,7 @@
         private ResultDto<List<VacationDto>> ProcessSingleDayVacation(VacationDto vacationDto, Guid idEmployee, DateTime vacationStart,
             DateTime vacationEnd, Guid idTypeVac, string observations, string portalUrl, EmployeeDto employeeDto,
             bool approved, bool approvedBySuperior, Dictionary<DateTime, ScheduleDto> schedulesDictionary,
-            List<EmployeeNotAllowVacationDto> employeesNotAllowVacations, VacationResumeDto vacationResume)
+            List<EmployeeNotAllowVacationDto> employeesNotAllowVacations)
         {
             DateTime dayOfProccess = vacationStart.Date;
 
@@ -527,6 +536,29 @@
         }
 
         /// <summary>
+        /// Splits the range at each turn of the year and counts every part with
+        /// CalculateNumbDaysVacations. The result is ordered by year and holds only years with at
+        /// least one day to charge.
+        /// </summary>
+        private SortedDictionary<int, double> CalculateNumbDaysVacationsByYear(Guid idEmployee, DateTime startDate, DateTime endDate, Guid idTypeVac, Dictionary<DateTime, ScheduleDto> schedulesDictionary)
+        {
+            var numbDaysByYear = new SortedDictionary<int, double>();
+
+            for (var year = startDate.Year; year <= endDate.Year; year++)
+            {
+                var yearStart = year == startDate.Year ? startDate : new DateTime(year, 1, 1);
+                var yearEnd = year == endDate.Year ? endDate : new DateTime(year, 12, 31);
+
+                var numbDays = CalculateNumbDaysVacations(idEmployee, yearStart, yearEnd, idTypeVac, schedulesDictionary);
+
+                if (numbDays > 0)
+                    numbDaysByYear.Add(year, numbDays);
+            }
+
+            return numbDaysByYear;
+        }
+
+        /// <summary>
         /// With VacationsWithoutSchedule on, the method counts inclusive calendar days and ignores
         /// the type, so a morning-only request over three days counts 3. Otherwise it adds 1 or 0.5
         /// per scheduled, non-holiday day. For example, an afternoon request over five days of
